The order history screens need to offer the payment statuses as choices, for example to filter orders by payment status, but today the only thing this class can do is translate one code that the caller already has. A screen that wants all statuses with their display text has to copy the list of codes and their translation keys, and that copy will drift whenever a status is added. Please make the class able to return every known status, in a stable display order, together with its translated text. Translating a single code must keep giving exactly the same results as today.

Today `TraduireStatutReglementCommande` returns early with an empty string when the status or the translator is null. Otherwise it upper-cases the status and runs a `switch` over the constants `PACKS`, `MAGASIN`, `VAD_A_DEBITER` and the four `EN_LIGNE_*` codes. Each case calls `translator.GetTranslation` with a hard-coded key under "FrmHistoriqueCommandes.StatutCommande.". The `default` branch uses the ".NA" key, and that covers both `NA`'s empty string and any unknown code.

The knowledge of which codes exist and which key each one uses lives only inside that `switch`. It is control flow, not data. Nothing can enumerate it, so a screen that wants to fill a list of statuses cannot ask the class for them. It would have to repeat the eight constants and hope they stay in step with the switch. That is the gap to close, and it belongs in this class because the class's whole job is the mapping from payment status code to display text.

I want the mapping as a single table, and both translating one code and listing all codes should read from it. A dictionary would make lookups neat, but it does not promise an order, and a list shown to users needs a fixed one. I would then need a second array just for the order, which means two copies of the same facts again. A two-dimensional `string[,]` with one row per status holds the code and the key side by side. The row order is the display order, and the file needs nothing beyond `System` to declare it. Eight rows make a linear scan in the lookup cost nothing. The rows follow the order in which the constants are declared, with `NA` first.

Putting `NA` in the first row also settles the fallback. The private lookup helper upper-cases the code, compares it with each row's code using `==`, which is ordinal like the `switch` was, and returns that row's key. If nothing matches, it returns the key of row 0, which is the NA key. This keeps the current behaviour exactly. "cb_ok" becomes "CB_OK", matches the `EN_LIGNE_OK` row and gives "FrmHistoriqueCommandes.StatutCommande.CBOK", as the `switch` did. An unknown code such as "XYZ" matches no row and gets the NA key, as `default` did. The empty string now matches the `NA` row directly instead of falling through to `default`, but the key is the same, so the caller sees no difference. The upper-casing keeps using `ToUpper()` with no culture argument, as before, so case handling is unchanged too.

The single-status method keeps its null guard and its `string s = ""` local. The whole `switch` gives way to one call that passes the helper's key to `GetTranslation`. The comment above it still describes the upper-casing and the fallback, and I reword it so it no longer talks about the empty string falling through, because the empty string now has its own row. The comment after it still holds: the method returns whatever `GetTranslation` produced, without checking it.

The new public method takes a `Translator` and returns a `List<KeyValuePair<string, string>>` of code and display text, one pair per row, in table order. A list of pairs is something a screen can bind directly or turn into combo items. Returning the code as well as the text means the screen can filter on the code without translating back. This needs `System.Collections.Generic`, so I add that using next to `using System;`. The file header comment also gets a sentence saying the class now lists the known codes.

For a null translator, the new method returns an empty list and does not throw. This matches how `TraduireStatutReglementCommande` treats a null translator, where it gives an empty string and never calls out. An empty list is the listing version of an empty string, and a screen built before its translator is ready simply shows no choices.

The list includes the `NA` row, whose code is the empty string, and its NA text comes first. I keep it on purpose. An order can carry that status, so a filter should be able to select it, and the caller can drop the pair if it does not want it. Since the list is rebuilt on every call, a caller that changes it cannot harm the table. The table itself is `private static readonly` and is never handed out.

The public constants keep their names and values. `TraduireStatutReglementCommande` keeps its signature and, for every input, the key it asks for. Existing callers therefore compile and behave as before. The translation keys stay exactly the same strings, so the stored translation resources do not change.

Tests should pin down two things. First, each constant, in upper and lower case, still translates through the same key as before. A recording `Translator` can capture the key that is asked for: "PAK" and "pak" must both ask for ".Packs", "" and "??" must both ask for ".NA", and a null status or null translator must still give "" with no call. Second, the listing should return eight pairs for a real translator, starting with the `NA` code and ending with `EN_LIGNE_ERREUR`, each text equal to what the single-status method returns for that code. It should return an empty list for a null translator. That last equality check ties the two paths together and catches any future row whose key does not match what the single-status method does.

@@ -1,8 +1,10 @@
 /*
  * Holds the order payment status codes as string constants and turns a code into display text
- * through a Translator key chosen per code.
+ * through a Translator key chosen per code. Also lists every known code, in display order, with
+ * its display text so that screens can offer the statuses as choices.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenrotix.Tools
 {
@@ -42,6 +44,21 @@
         public const string EN_LIGNE_ERREUR = "CB_ER";
 
         /// <summary>
+        /// Statuts connus et leur clé de traduction, dans l'ordre d'affichage (NA en premier)
+        /// </summary>
+        private static readonly string[,] CLES_TRADUCTION =
+        {
+            { NA, "FrmHistoriqueCommandes.StatutCommande.NA" },
+            { PACKS, "FrmHistoriqueCommandes.StatutCommande.Packs" },
+            { MAGASIN, "FrmHistoriqueCommandes.StatutCommande.Magasin" },
+            { VAD_A_DEBITER, "FrmHistoriqueCommandes.StatutCommande.VADADebiter" },
+            { EN_LIGNE_OK, "FrmHistoriqueCommandes.StatutCommande.CBOK" },
+            { EN_LIGNE_EN_ATTENTE, "FrmHistoriqueCommandes.StatutCommande.CBAttente" },
+            { EN_LIGNE_ANNULE, "FrmHistoriqueCommandes.StatutCommande.CBAnnule" },
+            { EN_LIGNE_ERREUR, "FrmHistoriqueCommandes.StatutCommande.CBErreur" }
+        };
+
+        /// <summary>
         /// Retourne la chaîne d'affichage d'un statut de règlement
         /// </summary>
         /// <param name="statut">Statut à traduire</param>
@@ -58,42 +75,55 @@
                 return "";
             }
 
-            // The code is upper-cased before matching, so "cb_ok" matches EN_LIGNE_OK. Anything
-            // unmatched, including NA's empty string and unknown codes, gets the text for the NA
-            // key.
-            switch (statut.ToUpper())
-            {
-                case PACKS:
-                    s = translator.GetTranslation("FrmHistoriqueCommandes.StatutCommande.Packs");
-                    break;
-                case MAGASIN:
-                    s = translator.GetTranslation("FrmHistoriqueCommandes.StatutCommande.Magasin");
-                    break;
-                case VAD_A_DEBITER:
-                    s = translator.GetTranslation("FrmHistoriqueCommandes.StatutCommande.VADADebiter");
-                    break;
-                case EN_LIGNE_OK:
-                    s = translator.GetTranslation("FrmHistoriqueCommandes.StatutCommande.CBOK");
-                    break;
-                case EN_LIGNE_EN_ATTENTE:
-                    s = translator.GetTranslation("FrmHistoriqueCommandes.StatutCommande.CBAttente");
-                    break;
-                case EN_LIGNE_ANNULE:
-                    s = translator.GetTranslation("FrmHistoriqueCommandes.StatutCommande.CBAnnule");
-                    break;
-                case EN_LIGNE_ERREUR:
-                    s = translator.GetTranslation("FrmHistoriqueCommandes.StatutCommande.CBErreur");
-                    break;
-                default:
-                    s = translator.GetTranslation("FrmHistoriqueCommandes.StatutCommande.NA");
-                    break;
-            }
+            // The code is upper-cased before matching, so "cb_ok" matches EN_LIGNE_OK. NA's empty
+            // string and any unknown code get the text for the NA key.
+            s = translator.GetTranslation(GetCleTraduction(statut));
 
             // Returns exactly what GetTranslation gave for the chosen key; this method does not
             // check that value.
             return s;
         }
 
+        /// <summary>
+        /// Retourne la clé de traduction d'un statut non null, celle de NA s'il est inconnu
+        /// </summary>
+        private static string GetCleTraduction(string statut)
+        {
+            string code = statut.ToUpper();
+
+            for (int i = 0; i < CLES_TRADUCTION.GetLength(0); i++)
+            {
+                if (CLES_TRADUCTION[i, 0] == code)
+                {
+                    return CLES_TRADUCTION[i, 1];
+                }
+            }
+
+            return CLES_TRADUCTION[0, 1];
+        }
+
+        /// <summary>
+        /// Retourne les statuts connus avec leur chaîne d'affichage, dans l'ordre d'affichage
+        /// </summary>
+        /// <param name="translator">Traducteur</param>
+        /// <returns>Paires statut / chaîne à afficher, liste vide si le traducteur est null</returns>
+        public static List<KeyValuePair<string, string>> TraduireStatutsConnus(Translator translator)
+        {
+            List<KeyValuePair<string, string>> resultat = new List<KeyValuePair<string, string>>();
+
+            if (translator == null)
+            {
+                return resultat;
+            }
+
+            for (int i = 0; i < CLES_TRADUCTION.GetLength(0); i++)
+            {
+                resultat.Add(new KeyValuePair<string, string>(CLES_TRADUCTION[i, 0], translator.GetTranslation(CLES_TRADUCTION[i, 1])));
+            }
+
+            return resultat;
+        }
+
 
     }
 }
